The modifier shop only lets a player refund everything at once. Someone who bought levels of one modifier by mistake has to give back every modifier, then buy the ones they wanted to keep again. A refund for a single modifier is needed. It must follow the same rule as the existing refund, which only works when no game session is running. It should give back exactly the chips spent on that modifier's levels, refresh the shop's price tags and autosave. Callers need to know how many chips came back. Refund-all must keep working exactly as it does now.

Today the only refund path is RefundAllModifiers. It plays the refund sound and shakes the UI. Then it walks every modifier, calls AddChips once for each bought level with that level's entry in LevelCosts, and resets the modifier. After all of that it refreshes every shop dongle's price tag and writes the auto save. There is no way to undo a single modifier. Because the refund logic sits inline in the loop, a second entry point would mean copying it.

The rule that refunds need a game-free state is also only half stated. ShowShopDisplay sets refundButton.interactable from GameManager.CurrentGameState == GameState.NoGameSession, and that is the only place the rule lives. RefundAllModifiers itself does not check it and relies on the button being disabled. A single-modifier refund will probably be triggered from a dongle rather than from that button, so the button cannot protect it. The method has to enforce the rule itself.

I pull the rule into one public property, CanRefund, that compares the game state with NoGameSession. ShowShopDisplay then assigns refundButton.interactable = CanRefund, which is the same expression under a name. The new method checks it too, so the button and the method cannot drift apart. I leave RefundAllModifiers without a guard. Adding one would change what its current caller gets, and the task does not ask for that.

Next comes how to share the refund arithmetic. The obvious move would be a helper that sums the level costs and hands the total to a single AddChips call. That would change refund-all in a way a player or another system might notice: one AddChips of 8 instead of AddChips(3) then AddChips(5), and an AddChips(0) for every modifier at level 0. I don't know what AddChips triggers per call, so I keep the per-level calls. A private RefundLevels(Modifier) holds exactly the current loop body: the for loop over CurrentLevel adding LevelCosts[i], then Reset. RefundAllModifiers calls it inside its foreach, so its sequence of calls is unchanged.

The price tag refresh becomes a private UpdateShopPriceTags that loops over shopDongles. Refund-all calls it after its loop, as before, so the existing comment about refreshing only after every reset stays true. The single refund calls it too, and it refreshes every shop dongle, not only the one belonging to the refunded modifier. The player's chip count goes up, and other dongles' price tags probably reflect whether their next level is affordable. Refreshing just one would risk stale tags, and refund-all already sets the precedent of refreshing them all.

To tell callers how much came back, I add a public RefundValue(Modifier). It sums LevelCosts[0] through LevelCosts[CurrentLevel - 1] and returns that total without touching anything. The worked example that used to sit in the refund loop's comment moves here, because this is now where the sum is spelled out. A dongle could also use RefundValue to show a preview before the player commits. The new RefundModifier reads it before RefundLevels runs, because after Reset the level is gone and the value would read 0.

RefundModifier returns an int: the chips given back, or 0 when nothing happened. It returns 0 with no side effects when CanRefund is false or the modifier's CurrentLevel is 0 or lower. In that case there is no sound and no save. Saving an unchanged state, or playing a refund sound for nothing, would only confuse the player. When it does refund, it plays the same modDonglesRefundAll event. There is no dedicated single-refund sound in the audio manager that this file knows of, and reusing the event keeps the feedback consistent. I leave out the UI screen shake, which fits wiping the whole board but is too heavy for one item.

The refund then runs through RefundLevels, refreshes the price tags and writes the auto save with the same SaveGame(SaveSlot.AUTO, false) call refund-all uses. A refund must persist just like a purchase, or a crash right after would hand the chips back twice on reload.

Take a concrete case: PhysicalAttackBoost at level 2 with costs [3, 5, 8], other modifiers at 0, no session running. Today the player's only option is RefundAllModifiers, which yields AddChips(3), AddChips(5) and resets everything. If other modifiers had levels, they would be lost too. With the new method, RefundModifier on that modifier returns 8 and makes the same two AddChips calls. It resets only that modifier and leaves the rest at their levels. Calling it again returns 0 and does nothing, since the level is now 0.

The same call during a running session returns 0 and leaves the level at 2. That matches the refund button being non-interactable in that state.

The scene dongles in the machine are not touched here, and that is deliberate. Refunds only happen with no session running. InstallModDonglesInMachine already removes scene dongles whose modifier level is 0 or lower on the next unpause, so a refunded modifier's installed dongle should clear itself the same way it does after refund-all. I still have to check that no flow keeps a session-less machine visible for long enough that this looks wrong, though refund-all has the same behaviour today.

Edge cases: a modifier whose LevelCosts is shorter than its CurrentLevel would throw in RefundValue, just as the existing loop would throw in refund-all. That is a config error and not something to paper over. Passing a modifier that is not in the config still works: it refunds that modifier's own levels and refreshes the shop dongles, which is harmless. The header comment at the top of the class currently describes RefundAllModifiers as the only refund, so I extend it to mention the single refund and its session rule.

A test should pin down four things. First, RefundValue gives 8 for level 2 with costs [3, 5, 8] and 0 at level 0. Second, RefundModifier returns that value, leaves other modifiers' levels untouched and resets the target. Third, with a non-NoGameSession state it returns 0 and neither saves nor changes the level. Fourth, RefundAllModifiers still issues one AddChips per bought level, in modifier order, and still calls SaveGame once.

@@ -5,7 +5,8 @@
  * unscaled tweens and switch its input on and off. Each time the game unpauses,
  * InstallModDonglesInMachine brings the scene dongles in line with the modifier levels.
  * DisplayDescription types text into the shared description box through a single tracked
- * coroutine, and RefundAllModifiers returns the chips spent on every level and saves.
+ * coroutine. RefundAllModifiers returns the chips spent on every level and saves, and
+ * RefundModifier does the same for a single modifier while no game session is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     private bool shopVisible;
 
     public bool ModShopVisible => shopVisible;
+    /// <summary>
+    /// True only while no game session is running. The refund button follows this, and
+    /// RefundModifier refuses to refund when it is false.
+    /// </summary>
+    public bool CanRefund => Main.GameManager.CurrentGameState == GameState.NoGameSession;
     public TextMeshProUGUI ModCoinCostDisplay => modCoinCostDisplay;
     public Modifier[] AllModifiers => Main.BalancingConfig.Modifiers;
     /// <summary>
@@ -87,6 +93,20 @@
             }
             return modifiersBought;
         }
+    }
+
+    /// <summary>
+    /// Chips that refunding this modifier would give back: the cost of each level bought so far.
+    /// For example, level 2 with costs [3, 5, 8] gives back 3 + 5 = 8 chips. Nothing is changed.
+    /// </summary>
+    public int RefundValue(Modifier modifier)
+    {
+        int chips = 0;
+        for (int i = 0; i < modifier.CurrentLevel; i++)
+        {
+            chips += modifier.LevelCosts[i];
+        }
+        return chips;
     }
 
     public Modifier PhysicalAttackBoost => physicalAttackBoost;
@@ -184,10 +204,10 @@
     public void ShowShopDisplay()
     {
         // Input is switched on even when the panel is already shown. Refunds are allowed only when
-        // no game session is running.
+        // no game session is running, as CanRefund reports.
         modShopCanvasGroup.interactable = true;
         modShopCanvasGroup.blocksRaycasts = true;
-        refundButton.interactable = Main.GameManager.CurrentGameState == GameState.NoGameSession;
+        refundButton.interactable = CanRefund;
         if (!shopVisible)
         {
             foreach (var modifier in AllModifiers)
@@ -274,22 +294,56 @@
         Main.UIFeedbackManager.UIScreenShake();
         foreach (var modifier in AllModifiers)
         {
-            // Refunds the cost of each bought level. For example, level 2 with costs [3, 5, 8]
-            // gives back 3 + 5 = 8 chips.
-            for (int i = 0; i < modifier.CurrentLevel; i++)
-            {
-                Main.PlayerInventory.AddChips(modifier.LevelCosts[i]);
-            }
-            modifier.Reset();
+            RefundLevels(modifier);
         }
 
         // Price tags are refreshed only after every modifier has been reset, so they show the
         // post-refund state.
+        UpdateShopPriceTags();
+        Main.SaveGameManager.SaveGame(SaveSlot.AUTO, false);
+    }
+
+    /// <summary>
+    /// Refunds every bought level of one modifier, leaving the others as they are, then refreshes
+    /// the shop price tags and saves. Returns the chips given back, for example 8 for level 2 with
+    /// costs [3, 5, 8]. Returns 0 and changes nothing while a game session is running or when the
+    /// modifier has no levels.
+    /// </summary>
+    public int RefundModifier(Modifier modifier)
+    {
+        if (!CanRefund || modifier.CurrentLevel <= 0)
+        {
+            return 0;
+        }
+
+        // Read before RefundLevels, because the reset sets the level back to zero.
+        int chips = RefundValue(modifier);
+        Main.AudioManager.PlayEvent(Main.AudioManager.modDonglesRefundAll, this);
+        RefundLevels(modifier);
+
+        // All tags are refreshed, not only this modifier's, since the chip count has changed.
+        UpdateShopPriceTags();
+        Main.SaveGameManager.SaveGame(SaveSlot.AUTO, false);
+        return chips;
+    }
+
+    private void RefundLevels(Modifier modifier)
+    {
+        // Adds the chips one level at a time, with one AddChips call per bought level, then
+        // resets the modifier.
+        for (int i = 0; i < modifier.CurrentLevel; i++)
+        {
+            Main.PlayerInventory.AddChips(modifier.LevelCosts[i]);
+        }
+        modifier.Reset();
+    }
+
+    private void UpdateShopPriceTags()
+    {
         foreach (var dongle in shopDongles)
         {
             dongle.UpdatePriceTag();
         }
-        Main.SaveGameManager.SaveGame(SaveSlot.AUTO, false);
     }
 
     void Update()
